Playing a card either spawns units, casts a spell or does nothing, depending on its type, but the only way to find out which is to play it. Code that wants to know beforehand, such as a deployment preview, has to repeat the card type grouping and can drift from it. Let callers ask what a card type will do without triggering it. Playing cards must behave as it does now.

ProcessFunc casts iCardType to GameControllerHelper.CardFuncType and switches on it directly. CFT_SINGLE, CFT_ARMY and CFT_BUILDING share one branch that calls BornChar, CFT_SPELL has its own branch, and everything else falls to an empty default. The rule that three card types count as a spawn therefore exists only as case labels tied to side effects. ProcessFunc returns void, so even a caller willing to run it learns nothing about which branch was taken.

The class already has the vocabulary for the answer. FuncTargetType lists FTT_BORN and FTT_SPELL, which are exactly the two outcomes of the switch, yet ProcessFunc never mentions it. I want a public query, GetFuncTargetType, that takes the same int card type and returns one of these values. The third outcome has no name, so I add FTT_NONE with value 0. FTT_BORN and FTT_SPELL keep their explicit 1 and 2, so any code that holds those numbers is unaffected.

Having ProcessFunc return the outcome would be a smaller step, but it only answers after the spawn or spell has been triggered, which is too late for a preview. Adding the query beside an untouched switch would leave two copies of the grouping in one class, the very drift I want to avoid. So the grouping moves into GetFuncTargetType and ProcessFunc switches on its result. A new card type then has to be classified once, and the answer given in advance cannot disagree with what playing the card does.

Take CFT_ARMY as an example. Under the present lines it reaches BornChar with iFunc, fDeployTime and vAction, and there is no way to ask about it first. With the new lines GetFuncTargetType gives FTT_BORN for it, and ProcessFunc reaches the same BornChar call with the same arguments. CFT_SPELL gives FTT_SPELL and still leads to Spell. An integer matching none of the four named types does nothing today; it now classifies as FTT_NONE and lands in the default branch, so it still does nothing and throws nothing. The query only looks at the number it is given: it does not check that a function id or a conjurer exists, so FTT_SPELL says what kind of effect to expect, not that the cast will succeed.

The signature of ProcessFunc stays as it is, so KeyFrameEventManager, which passes the entry's type and deploy time along with the function id and the action, needs no change. The header comment should mention that the outcome can be queried. A test should pin the mapping for all four named types plus one unmatched integer, and check that the query alone registers no spawn event and creates no spell. It is also worth checking that ProcessFunc still registers a spawn for each of the three spawning types, since they now pass through one shared value.

@@ -1,7 +1,8 @@
 /*
  * Carries out a deployed card's function from a key frame action. Single, army and building cards
  * become spawn events, spell cards create a spell object, and other card types do nothing. The
- * action supplies the owner UID, position and card level.
+ * action supplies the owner UID, position and card level. GetFuncTargetType tells which of these a
+ * card type leads to without carrying it out.
  */
 using UnityEngine;
 
@@ -9,20 +10,38 @@
 {
     public enum FuncTargetType
     { 
+        FTT_NONE = 0,
         FTT_BORN = 1,
         FTT_SPELL = 2,
     }
 
-    public static void ProcessFunc(int iCardType, Fix64 fDeployTime, int iFunc, Protocol.ST_KeyFrameAction_PB vAction)
+    /// <summary>
+    /// Tells what playing a card of this type does, without playing it. FTT_NONE means that
+    /// nothing happens.
+    /// </summary>
+    public static FuncTargetType GetFuncTargetType(int iCardType)
     {
         switch ((GameControllerHelper.CardFuncType)iCardType)
         {
             case GameControllerHelper.CardFuncType.CFT_SINGLE:
             case GameControllerHelper.CardFuncType.CFT_ARMY:
             case GameControllerHelper.CardFuncType.CFT_BUILDING:
+                return FuncTargetType.FTT_BORN;
+            case GameControllerHelper.CardFuncType.CFT_SPELL:
+                return FuncTargetType.FTT_SPELL;
+            default:
+                return FuncTargetType.FTT_NONE;
+        }
+    }
+
+    public static void ProcessFunc(int iCardType, Fix64 fDeployTime, int iFunc, Protocol.ST_KeyFrameAction_PB vAction)
+    {
+        switch (GetFuncTargetType(iCardType))
+        {
+            case FuncTargetType.FTT_BORN:
                 BornChar(iFunc, fDeployTime, vAction);
                 break;
-            case GameControllerHelper.CardFuncType.CFT_SPELL:
+            case FuncTargetType.FTT_SPELL:
                 Spell(iFunc, vAction);
                 break;
             default:
